When an app package is opened, the panel lists its files, but only the first 30. Beyond that it says "and N more" and offers no way to see the rest. The only thing the user can save is the whole container. Someone who receives a signed package and wants one file from it, such as a readme, a config or a single asset, has to save everything and unzip it elsewhere.

The opened package's list should be expandable to show every file, and collapsible again. Each listed file should be saveable on its own under its own file name, with the usual saved status or error message.

Today RenderOpened draws a parsed app package in a fixed order: the header, the signer check, a line on how the signer was checked, then either the package error or the file list. The list takes the first `shown` entries, a constant of 30, through `entries.Take(shown)`. Each item is the path in a code element and the size in a small element. If `entries.Count > shown`, a last muted item reads "and", then the remainder, then " more". After the list there is a single button that saves the whole container through SaveOpenedAsync. Nothing in the list can be clicked.

That leaves two gaps, and both come from the list only being drawn, never acted on. The first is that the cap cannot be lifted. With 45 entries the user sees 30 paths and "and 15 more", and those 15 paths are never shown anywhere in the panel. The second is that the data for every entry is already in memory, since each PackageEntry carries Path and Data and the size shown comes from `entry.Data.Length`. Even so, the only way out is the whole-container save. Both gaps concern the same thing, letting the user inspect and extract what a verified package holds, so I am treating them as one feature.

For the cap, I add a private `_showAllEntries` flag. The list then takes `_showAllEntries ? entries.Count : shown` items. The overflow item still appears only when `entries.Count > shown`. While collapsed it keeps the "and N more" wording and adds a "Show all" button. While expanded it drops that wording and shows only a "Show fewer" button, because every entry is already on screen and "and 15 more" would be false. The toggle is a plain synchronous `ToggleAllEntries`. It does no I/O, so it does not go through RunAsync, and it does not need to be disabled while `_busy` is set.

The flag has to be reset whenever a new file is opened. Otherwise a package with 500 entries would open fully expanded just because the previous one was left that way. OpenAsync already clears `_opened` at the start of each open so that a failed open leaves nothing on screen. I reset `_showAllEntries` on the very next line, for the same reason, and note that in the field's doc comment. I considered keying the flag to the OpenedFile instance instead. That adds state for no visible gain, since the open path is the only place `_opened` is replaced with a new package.

For saving one entry, each list item gets a small secondary "Save" button. Its onclick is built with `EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveEntryAsync(entry))`. In C# a foreach variable is fresh on every iteration, so each lambda captures its own entry. Every button gets an `aria-label` of "Save " plus the path, because a column of buttons that all just say "Save" is meaningless to a screen reader. The button is disabled while `_busy` is set, like every other control here except the toggle.

SaveEntryAsync mirrors SaveOpenedAsync on purpose. It checks up front that something is still opened and that an IMediaTools is registered. If not, it shows the existing "Saving files isn't available here." message without going through RunAsync, which is the same behaviour as the whole-container save. Otherwise it runs inside RunAsync, so `_busy`, the clearing of the old status and error, and the IOException message all apply unchanged. On success it sets `_status` to "Saved " plus the file name plus ".", the same format SaveOrShowAsync uses after signing or packaging. The MIME type is "application/octet-stream", because a single entry has no declared type, and guessing one from the extension would be a separate feature.

Entry paths inside a package can be nested, for example "assets/img/logo.png". A save dialog or download should not be handed a name with folder separators in it. A new static `EntryFileName` takes the part after the last '/' or '\'. So "assets/img/logo.png" becomes "logo.png" and "readme.txt" stays "readme.txt". I chose LastIndexOfAny over System.IO.Path.GetFileName because GetFileName only treats '\' as a separator on Windows, and this UI may run in a browser. A path that ends in a separator would give an empty name, so in that case the whole path is kept. Package entries are files, so this should not occur, but an empty file name would be worse than an odd one.

The entry's bytes go to `media.SaveAsync` as `entry.Data.ToArray()`. Data is probably a byte array, but I call ToArray so the argument is a byte array whatever Data's exact type is, matching what SaveOrShowAsync already passes. System.Linq is already imported. The cost is one copy of a single entry, which is bounded by the 65 MiB MaxRead limit on the whole file and is usually far smaller.

Adding elements inside the list item means the sequence numbers after 251 must move. The doc comment on BuildRenderTree says each source position needs a fixed number, and the diff works best when the numbers increase along the source. The entry's save button takes 252 to 259. The overflow item moves from 252–256 to 260–270, with a space at 265 between the text and the button. The whole-container save button moves from 257–262 to 271–276. I prefer this renumbering to giving the new buttons numbers like 300 and up out of source order, which would hurt diffing across re-renders. All of these numbers live inside RenderOpened and nothing outside uses them. SettingsView opens this panel as a component and passes no parameters, so its call stays as it is.

Two examples. With 45 entries and the panel collapsed, the current code shows 30 items and "and 15 more". Under the new code it shows 30 items, each with a Save button, then "and 15 more" followed by "Show all". After clicking Show all it shows 45 items and a final item with only "Show fewer". With 12 entries, both versions show 12 items and no overflow item, because `12 > 30` is false; the only difference is the per-entry Save buttons. Saving the entry "docs/guide.md" writes "guide.md" and sets the status to "Saved guide.md.".

A package error still replaces the whole list, so per-entry buttons never appear for a package that breaks the package rules. That matches the existing rule that the container save button is hidden in that case. A plain signed file has no PackageFiles, so nothing new renders for it either. If an open fails while the list is expanded, `_opened` becomes null and the flag is reset together with it, so nothing stale survives.

The doc comments need updating in three places: the top-of-file description, which says what the panel does with an opened file; RenderOpened's summary, which lists what it draws; and the "Caps the list" comment, whose example now continues with the button. The field gets its own summary. The const `shown` keeps its value of 30.

Tests should pin down several things. EntryFileName should return "logo.png" for "assets/img/logo.png", "a.txt" for "a.txt", "x.bin" for "dir\\x.bin", and "dir/" for "dir/". A rendered 45-entry package should contain 30 items plus one overflow item while collapsed and 45 plus one while expanded. Opening another file should collapse the list again. Clicking an entry's Save should pass that entry's bytes and base name to IMediaTools with "application/octet-stream", and set the status line to "Saved " plus the name plus ".". With no IMediaTools registered, clicking an entry's Save should show the existing not-available error.

@@ -1,11 +1,12 @@
 /*
  * Lets the user sign a single file, build a signed app package from a picked folder or a .zip, and
- * open a .JawFile or .JawApp to see who signed it and what it holds. The render tree is written by
+ * open a .JawFile or .JawApp to see who signed it and what it holds, expand an opened package's file
+ * list and save any single file out of it. The render tree is written by
  * hand with fixed sequence numbers. The sign, package, open and save handlers hand their work to
  * RunAsync, which sets _busy to disable the controls, clears the old status and error, and turns
  * an IOException into one message. Signing, packaging and opening go to a SignedFiles created on
  * first use. Results are written out through an optional IMediaTools service. A successful open is
- * kept in _opened so later renders show it and can save its content.
+ * kept in _opened so later renders show it and can save its content or any one file in it.
  */
 namespace Jaw.Client.UI.Shell;
 
@@ -36,6 +37,11 @@
     /// Set to null at the start of each open, so a failed open leaves no earlier result on screen.
     /// </summary>
     private OpenedFile? _opened;
+    /// <summary>
+    /// Whether the opened package's file list shows every entry instead of only the first ones.
+    /// Reset at the start of each open, so a new package starts with the short list.
+    /// </summary>
+    private bool _showAllEntries;
     private string? _status;
     /// <summary>
     /// RunAsync sets both this and _status to null before each action, so only the latest action's
@@ -183,7 +189,9 @@
 
     /// <summary>
     /// Shows the header, the signer check, how the signer was checked, then either the package
-    /// error or the file list. The save button appears only when there is no package error.
+    /// error or the file list. The save button appears only when there is no package error. Each
+    /// listed file has its own save button, and a list longer than the cap can be expanded and
+    /// collapsed again.
     /// </summary>
     private void RenderOpened(RenderTreeBuilder builder, OpenedFile opened, OpenedContainer container)
     {
@@ -268,7 +276,9 @@
         }
         else if (opened.PackageFiles is { } entries)
         {
-            // Caps the list. For example, 45 entries give 30 list items followed by "and 15 more".
+            // Caps the list unless the user asked for all of it. For example, 45 entries give 30
+            // list items followed by "and 15 more" and a "Show all" button; once expanded, all 45
+            // are listed and the last item only offers "Show fewer".
             const int shown = 30;
 
             builder.OpenElement(236, "p");
@@ -282,7 +292,8 @@
             builder.AddMarkupContent(242, "\r\n                ");
             builder.OpenElement(243, "ul");
             builder.AddAttribute(244, "class", "package-files");
-            foreach (PackageEntry entry in entries.Take(shown))
+            int visible = _showAllEntries ? entries.Count : shown;
+            foreach (PackageEntry entry in entries.Take(visible))
             {
                 builder.OpenElement(245, "li");
                 builder.OpenElement(246, "code");
@@ -293,16 +304,36 @@
                 builder.AddAttribute(250, "class", "muted");
                 builder.AddContent(251, Size(entry.Data.Length));
                 builder.CloseElement();
+                builder.AddContent(252, " ");
+                builder.OpenElement(253, "button");
+                builder.AddAttribute(254, "type", "button");
+                builder.AddAttribute(255, "class", "secondary");
+                builder.AddAttribute(256, "disabled", _busy);
+                builder.AddAttribute(257, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveEntryAsync(entry)));
+                builder.AddAttribute(258, "aria-label", "Save " + entry.Path);
+                builder.AddContent(259, "Save");
+                builder.CloseElement();
                 builder.CloseElement();
             }
 
             if (entries.Count > shown)
             {
-                builder.OpenElement(252, "li");
-                builder.AddAttribute(253, "class", "muted");
-                builder.AddContent(254, "and ");
-                builder.AddContent(255, entries.Count - shown);
-                builder.AddContent(256, " more");
+                builder.OpenElement(260, "li");
+                builder.AddAttribute(261, "class", "muted");
+                if (!_showAllEntries)
+                {
+                    builder.AddContent(262, "and ");
+                    builder.AddContent(263, entries.Count - shown);
+                    builder.AddContent(264, " more");
+                    builder.AddContent(265, " ");
+                }
+
+                builder.OpenElement(266, "button");
+                builder.AddAttribute(267, "type", "button");
+                builder.AddAttribute(268, "class", "secondary");
+                builder.AddAttribute(269, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAllEntries));
+                builder.AddContent(270, _showAllEntries ? "Show fewer" : "Show all");
+                builder.CloseElement();
                 builder.CloseElement();
             }
 
@@ -311,12 +342,12 @@
 
         if (opened.PackageError is null)
         {
-            builder.OpenElement(257, "button");
-            builder.AddAttribute(258, "type", "button");
-            builder.AddAttribute(259, "disabled", _busy);
-            builder.AddAttribute(260, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveOpenedAsync));
-            builder.AddContent(261, "Save ");
-            builder.AddContent(262, SignedFiles.SaveName(header));
+            builder.OpenElement(271, "button");
+            builder.AddAttribute(272, "type", "button");
+            builder.AddAttribute(273, "disabled", _busy);
+            builder.AddAttribute(274, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveOpenedAsync));
+            builder.AddContent(275, "Save ");
+            builder.AddContent(276, SignedFiles.SaveName(header));
             builder.CloseElement();
         }
 
@@ -424,6 +455,7 @@
         await RunAsync(async () =>
         {
             _opened = null;
+            _showAllEntries = false;
             byte[] data = await ReadAsync(e.File, MaxRead);
             OpenedFile opened = await Files.OpenAsync(data);
             if (opened.Error is { } error)
@@ -461,6 +493,31 @@
     }
 
     /// <summary>
+    /// Saves one file out of the opened package under its own name, without the folders in its
+    /// path. As in SaveOpenedAsync, the availability check runs before RunAsync.
+    /// </summary>
+    private async Task SaveEntryAsync(PackageEntry entry)
+    {
+        if (_opened?.Opened is null || Media is not { } media)
+        {
+            _error = "Saving files isn't available here.";
+            return;
+        }
+
+        string fileName = EntryFileName(entry.Path);
+        await RunAsync(async () =>
+        {
+            await media.SaveAsync(entry.Data.ToArray(), fileName, "application/octet-stream");
+            _status = $"Saved {fileName}.";
+        });
+    }
+
+    /// <summary>
+    /// Switches the opened package's file list between the capped and the full view.
+    /// </summary>
+    private void ToggleAllEntries() => _showAllEntries = !_showAllEntries;
+
+    /// <summary>
     /// A null file means the operation failed. The fallback message covers a failure that returns
     /// no error text.
     /// </summary>
@@ -543,6 +600,16 @@
     }
 
     /// <summary>
+    /// The last segment of a package path, so "assets/img/logo.png" saves as "logo.png". Both slash
+    /// kinds count as separators. A path that ends in one is kept whole rather than becoming empty.
+    /// </summary>
+    private static string EntryFileName(string path)
+    {
+        int slash = path.LastIndexOfAny(new[] { '/', '\\' });
+        return slash >= 0 && slash < path.Length - 1 ? path[(slash + 1)..] : path;
+    }
+
+    /// <summary>
     /// "0.#" keeps at most one decimal place. For example, 500 gives "500 bytes", 1536 gives "1.5
     /// KB", 1024 gives "1 KB" and 2,621,440 gives "2.5 MB".
     /// </summary>
